The sort choices in the file manager toolbar texts, the two directions and the five field names, are written exactly as given. A choice such as "Name" or "Ascending" therefore never says what it belongs to, unless the author repeats the sort heading in all seven texts and every translation. I would like an optional pattern, set once, that joins each choice with its own heading. A choice without a heading should stay as it is, and unset choices should stay absent. A malformed pattern, or one that drops the choice, should be refused when it is set. Without a pattern, output must not change.

The sort part of these texts has two headings and seven choices. SortDirection heads SortDirectionAsc and SortDirectionDesc, and SortField heads NameField, SizeField, TypeField, DateModifiedField and DateCreatedField. At present each choice goes into the map under its own key with exactly the string it was given, after a HasValue() check on that string alone. Nothing relates a choice to the heading it sits under.

That is fine as long as the choice is read next to its heading. Once a choice stands alone, as a tooltip or in a screen reader, "Name" or "Ascending" says little. The widget's own script decides where each string ends up, so I can't claim which of them stand alone, but the author of the texts has no help if they do. The only way to get "Sort by: Name" today is to type the heading into NameField, then again into the other four field names, and to do the same for the two directions.

Repeating the heading that way is where mistakes come in. Changing "Sort by" to "Order by" means touching SortField and five more strings, and each language multiplies the work. The relation between heading and choice is knowledge this class already has in its property names, so it is the right place to join them.

I want one optional property, SortChoiceFormat, holding a composite format in which {0} is the heading and {1} is the choice. A format beats a plain separator string because languages differ in word order and punctuation: one may want "{0}: {1}", another "{1} ({0})". A fixed separator could only ever produce the first shape.

I also considered one format per heading. That would allow a different pattern for directions and fields, but it doubles the setting for a case I consider rare, and an author with such a need can still write those texts out in full and leave the format unset. One pattern over all seven choices keeps the toolbar consistent, which is the point of setting it once.

Take SortField as "Sort by", NameField as "Name", SizeField as "Size" and nothing else. The present lines give "sortField" with "Sort by", "nameField" with "Name" and "sizeField" with "Size". With the new lines and no format the result is the same three entries. With SortChoiceFormat set to "{0}: {1}", "sortField" still holds "Sort by", while "nameField" becomes "Sort by: Name" and "sizeField" becomes "Sort by: Size".

The second case worth following is a choice without its heading. The comment on SortField says outright that NameField can be written without SortField being set, and that has to remain possible. If SortDirectionAsc is "Ascending", SortDirection is unset and the format is "{0}: {1}", blind formatting would yield ": Ascending". So the format applies only when the heading has a value, and here "sortDirectionAsc" simply holds "Ascending", as it does now. I don't try to guess a heading, because any default text the widget may have is not known to this class.

The reverse case is an unset choice under a set heading. SortField as "Sort by" with a format but no TypeField must not produce "Sort by: " under "typeField", since that would probably override whatever the widget shows by default. The check on the choice therefore comes first, and an unset choice gets no key at all, just as today.

Seven blocks now need the same three decisions: is the choice set, is there a format, is there a heading. Spelling that out in each would invite one of them to drift, so I put it in a private method, WriteSortChoice, which takes the key, the heading and the choice. The keys remain the same literals and the calls stay in the same order, so the map is filled in the same sequence. The heading is passed explicitly, which makes the pairing readable at the call: the two directions get SortDirection and the five names get SortField.

A bad pattern needs some thought, because string.Format throws on one such as "{0}: {1" or "{0} {2}". Left to the moment of writing, that failure would surface far from the line that caused it, and only if some heading and choice both happened to be set. I would rather fail in the setter. It runs the format on sample strings there, so a malformed pattern raises FormatException on assignment and the previous value is kept.

There is a quieter mistake too: a well-formed pattern that leaves out {1}. With "{0}" alone, every field name would come out as "Sort by", and the user could no longer tell the entries apart. Searching for the literal "{1}" would wrongly refuse "{1,10}", and would accept "{{1}}", which is only an escaped brace. So I format the pattern twice with different choices and compare the results; if they are equal, the choice is ignored and the setter throws ArgumentException. A pattern without {0} is allowed, because something like "By {1}" is still useful, although it too applies only where a heading is set. Null or an empty string probably both count as no value for HasValue(), and either switches the feature off without any check.

Braces inside the texts themselves are harmless, since heading and choice go in as arguments and are not parsed as part of the pattern. A NameField of "{name}" under "{0}: {1}" gives "Sort by: {name}". The properties are also left untouched by the writing: the joined string goes only into the map, so writing the same object twice can't prefix the heading twice. The format gets no key of its own, because it is an instruction to this class and not a text for the toolbar, and the header comment should say so.

The fluent builder assigns each existing text straight to its property, and those assignments keep working because no existing property changes its name or type. It has no method for the new setting, though, so for now the format has to be set on the settings object directly; a builder method would be a sensible follow-up. The import of System is needed for ArgumentException and for the exception references in the documentation comment.

Tests should pin down the unchanged output first: all seven choices and both headings set, no format, each value as given. Then the same input with "{0}: {1}", checking that the directions carry SortDirection and the fields carry SortField, and that the headings themselves stay bare. After that come a choice without a heading, a heading without a choice, and two writings in a row giving equal maps. For the setter I would check that "{0}: {1" raises FormatException, that "{0}" and "{{1}}" raise ArgumentException, that "{1,10}" is accepted, and that null after a valid format brings back the plain texts.

@@ -3,7 +3,11 @@
  * names, for example SortDirectionAsc to "sortDirectionAsc". Each property is checked with
  * HasValue() on its own, so any subset can be set and only that subset appears. Serialize only
  * reads the properties and changes none of them.
+ *
+ * SortChoiceFormat is not a text and gets no key. When it is set, it joins each of the seven sort
+ * choices with its heading, SortDirection or SortField, on the way into the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// SortField and the five field-name texts that follow are independent, so NameField can be
-        /// written without SortField being set.
+        /// written without SortField being set. SortChoiceFormat can join a field name with
+        /// SortField, but only where both are set.
         /// </summary>
         public string SortField { get; set; }
 
@@ -49,6 +54,35 @@
         public string DateModifiedField { get; set; }
 
         public string DateCreatedField { get; set; }
+
+        private string sortChoiceFormat;
+
+        /// <summary>
+        /// Optional composite format for the seven sort choices: SortDirectionAsc, SortDirectionDesc
+        /// and the five field-name texts. {0} is the heading of the choice, SortDirection or
+        /// SortField, and {1} is the text of the choice, so "{0}: {1}" can give "Sort by: Name".
+        /// A choice whose heading is not set is written as it stands, and a choice that is not set
+        /// is not written.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format.</exception>
+        /// <exception cref="ArgumentException">The value leaves out the choice, {1}.</exception>
+        public string SortChoiceFormat
+        {
+            get
+            {
+                return sortChoiceFormat;
+            }
+            set
+            {
+                // Checked here, so that a bad format fails where it is set and not while writing.
+                if (value.HasValue() && IgnoresChoice(value))
+                {
+                    throw new ArgumentException("The format must contain {1}, the text of the sort choice.", "value");
+                }
+
+                sortChoiceFormat = value;
+            }
+        }
 
         public string ListView { get; set; }
 
@@ -89,45 +123,19 @@
                 json["sortDirection"] = SortDirection;
             }
 
-            if (SortDirectionAsc.HasValue())
-            {
-                json["sortDirectionAsc"] = SortDirectionAsc;
-            }
-
-            if (SortDirectionDesc.HasValue())
-            {
-                json["sortDirectionDesc"] = SortDirectionDesc;
-            }
+            WriteSortChoice(json, "sortDirectionAsc", SortDirection, SortDirectionAsc);
+            WriteSortChoice(json, "sortDirectionDesc", SortDirection, SortDirectionDesc);
 
             if (SortField.HasValue())
             {
                 json["sortField"] = SortField;
             }
 
-            if (NameField.HasValue())
-            {
-                json["nameField"] = NameField;
-            }
-
-            if (SizeField.HasValue())
-            {
-                json["sizeField"] = SizeField;
-            }
-
-            if (TypeField.HasValue())
-            {
-                json["typeField"] = TypeField;
-            }
-
-            if (DateModifiedField.HasValue())
-            {
-                json["dateModifiedField"] = DateModifiedField;
-            }
-
-            if (DateCreatedField.HasValue())
-            {
-                json["dateCreatedField"] = DateCreatedField;
-            }
+            WriteSortChoice(json, "nameField", SortField, NameField);
+            WriteSortChoice(json, "sizeField", SortField, SizeField);
+            WriteSortChoice(json, "typeField", SortField, TypeField);
+            WriteSortChoice(json, "dateModifiedField", SortField, DateModifiedField);
+            WriteSortChoice(json, "dateCreatedField", SortField, DateCreatedField);
 
             if (ListView.HasValue())
             {
@@ -168,6 +176,25 @@
             {
                 json["rename"] = Rename;
             }
+        }
+
+        private void WriteSortChoice(IDictionary<string, object> json, string key, string heading, string choice)
+        {
+            if (!choice.HasValue())
+            {
+                return;
+            }
+
+            // Without a heading the format would leave a stray separator, such as ": Name".
+            var useFormat = SortChoiceFormat.HasValue() && heading.HasValue();
+
+            json[key] = useFormat ? string.Format(SortChoiceFormat, heading, choice) : choice;
+        }
+
+        private static bool IgnoresChoice(string format)
+        {
+            // Two different choices that give the same result mean that {1} is not used.
+            return string.Format(format, "heading", "a") == string.Format(format, "heading", "b");
         }
     }
 }
